Saving a generic DataSet to a file or text writer gives the caller no say over formatting, so large data sets cannot be written compactly by that route. Let callers pass the standard LINQ to XML save options there, while existing saves behave as they do now.

DataSet has three Save methods, taking a file name, a TextWriter or an XmlWriter. Each one hands its target and Untyped to XTypedServices.Save, and none takes anything about layout. That call probably ends in a plain XElement save, which indents by default. For statistical data this matters: callers build each series from many small Value and Obs entries, so indentation and line breaks can become a noticeable share of the output.

The ways round it are to wrap the data set in an XRootNamespace, whose own Save methods take SaveOptions, to set up an XmlWriter with the wanted settings, or to leave the typed object and save the underlying element by hand. I would rather have DataSet accept SaveOptions itself, for the file name and the TextWriter. XElement already has Save methods with exactly those two parameter pairs, so the new overloads can call Untyped.Save directly. I don't want to route them through XTypedServices, because whether it accepts options would still have to be checked. Adding an optional parameter to the present methods would change their signatures for already compiled callers, so separate overloads are safer. The XmlWriter form stays alone: its layout comes from the settings the writer was created with, and XElement has no options overload for it.

Take a data set built in memory with a series key holding a FREQ and a JD_TYPE value. Today Save(tw) is the only TextWriter choice on DataSet itself, and it probably puts each Value element on its own indented line. With the new overload, Save(tw, SaveOptions.DisableFormatting) writes the elements back to back with no whitespace added between them, while Save(tw, SaveOptions.None) gives the usual indented form. Whitespace already present in the element as text nodes is still written, since the option only stops new formatting from being added.

The summary above the Save methods speaks of three overloads, which stops being true, so it needs rewording; the point that only this element and its subtree are written still holds for all of them. A test should save such a data set with DisableFormatting to a StringWriter, check that no line break falls between the elements, and parse the text back to the same values. A second check should pin that Save(tw) gives the same text as before.

@@ -713,8 +713,8 @@
 		}
 
 		/// <summary>
-		/// All three Save overloads write the element returned by Untyped, so they output only this
-		/// element and its subtree.
+		/// Every Save overload writes the element returned by Untyped, so the output holds only
+		/// this element and its subtree.
 		/// </summary>
 		public void Save(string xmlFile)
 		{
@@ -724,6 +724,21 @@
 		public void Save(TextWriter tw)
 		{
 			XTypedServices.Save(tw, Untyped);
+		}
+
+		/// <summary>
+		/// The SaveOptions overloads let the caller choose the formatting; DisableFormatting writes
+		/// the element without added indentation. An XmlWriter brings its own settings, so it has
+		/// no such overload.
+		/// </summary>
+		public void Save(string xmlFile, SaveOptions options)
+		{
+			Untyped.Save(xmlFile, options);
+		}
+
+		public void Save(TextWriter tw, SaveOptions options)
+		{
+			Untyped.Save(tw, options);
 		}
 
 		public void Save(XmlWriter xmlWriter)
